The e-mail service repeats the same query shapes in many methods. The "e-mails with their template" read, the "notifications with their e-mail" read, and the notification lookups by id or by e-mail are each written out separately. `FilterEmails` packs six optional criteria into one long condition that is hard to read and easy to get wrong. Each shape should be written once and reused, and the filter should apply only the criteria that were actually set. Results, ordering, return values and the behaviour of sending due e-mails must stay exactly as they are.

The service's public methods each open a context and build their query inline. As a result, the same fragments recur throughout the class. `FilterEmails`, `GetEmailInfo` and `SendDueEmails` each start from `context.EmailInfo.Include(e => e.Template)`. `GetNotifications` and `GetNotification` both start from `context.Notifications.Include(n => n.Email)`. `DeleteNotification` and `RemoveNotification` both narrow `context.Notifications` with `n.NotificationsId == ...` before running a bulk delete or update. The "rows of one e-mail" filter, `n.EmailId == ...`, appears in `GetActiveNotificationsByEmail` and again when `SendDueEmails` removes the notifications of a sent e-mail. None of these is complicated, but they must agree. If someone later adds an `Include` to one e-mail read and forgets the others, the pages get e-mails with and without their template depending on which method fed them.

I want one private static helper per shape, each taking the context the method already opened. That respects the existing rule that every method gets its own context and disposes it before returning. The helpers only compose `IQueryable`s. They run nothing themselves, and each public method still decides whether it ends in `ToList`, `FirstOrDefault`, `ExecuteDelete` or `ExecuteUpdate`.

I settle on four helpers: the e-mails with their template, the notifications with their e-mail, the notification row with a given id, and the notification rows of a given e-mail. I considered a broader repository or base class, but this class is the only one using these shapes, and its siblings have their own entities. Four small methods next to `Context()` are the proportionate fix.

`FilterEmails` is the other awkward spot. Today it is a single `Where` whose six terms each read "criterion is null, or the row matches it". The ToDate term also carries `filter.ToDate.Value.AddDays(1)` inline. Reading it requires working out, term by term, that a null criterion makes its term true. The clearer form starts from the e-mails with their template and adds one `Where` per criterion that is set. An unset criterion adds no condition at all, so the query only carries what the caller asked for. I keep each comparison in the same form as today: `e.WorkId == filter.WorkId`, `e.Status == filter.Status`, `e.Template.EventType == filter.EventType` and `e.RescheduleDate >= filter.FromDate`. That way the nullable comparisons behave as they do now and nothing depends on the exact property types.

For ToDate I compute the exclusive end once, as `filter.ToDate.Value.AddDays(1)`, and compare `e.RescheduleDate < end`. This is the same bound, moved out of the expression. The ordering stays `OrderByDescending(e => e.EmailId)` and is applied after all filters, as before.

Take a filter with only Status set to the rescheduled value and ToDate set to the 10th. Under the present lines, the single `Where` still contains the WorkId, ContractorId, EventType and FromDate terms. Each short-circuits because its criterion is null, and the query keeps rows with that status whose RescheduleDate is before midnight at the start of the 11th, newest id first. Under the new lines, only two `Where` calls are added: the status match and `RescheduleDate < end`, where end is midnight at the start of the 11th. The rows and their order are the same. The generated SQL is probably shorter, since it no longer carries the always-true null checks. A filter with everything null, as `GetEmails` passes, gets no `Where` at all under the new lines and returns every e-mail newest first, exactly as today.

`GetActiveNotificationsByEmail` becomes the rows of the e-mail followed by `FirstOrDefault(n => n.IsDeleted == 0)`. Suppose e-mail 42 has one dismissed notification and one active one. The present single predicate `n.EmailId == emailId && n.IsDeleted == 0` returns the active row. The new form applies the two conditions in sequence and also returns the active row. If both rows are dismissed, both forms return null.

`GetNotification` keeps its `FirstOrDefault(n => n.NotificationsId == id)` on top of the notifications-with-email helper, rather than using the by-id helper and adding the `Include` again. Repeating the `Include` would bring back the very duplication I am removing. The by-id helper serves the two bulk operations. `DeleteNotification` still reads only the argument's `NotificationsId`. If the argument were null, it would still fail with a null reference, just slightly earlier when the id is passed in rather than when the expression is evaluated. `RemoveNotification` still sets `IsDeleted` to 1 and returns whether any row was touched.

`SendDueEmails` needs care in one place. Its query contains `context.Notifications.Any(n => n.EmailId == e.EmailId)` inside the `Where` over e-mails. That lambda is part of an expression tree translated to SQL, and a call to my own helper inside it could not be translated. So that check stays written out, and I extend the comment above the loop to say why. The rest of the method can use the helpers. The loop's source becomes the e-mails-with-template helper followed by the same `Where` and `ToList`. The removal after a successful send becomes `RemoveRange` over the rows of that e-mail. Dismissed rows are still counted by the due check and still removed on send, as the neighbouring comments say.

I also thought about building the `SmtpDetails` once before the loop instead of once per e-mail. I am not doing that. Today a missing "Smtp" section only fails once there is a due e-mail to send, because `smtp` is dereferenced inside the loop. Hoisting the construction would make a run with nothing due throw where it currently returns 0. That is a behaviour change, not a refactor. The per-e-mail construction stays.

Nothing public changes name, signature or return value. The controller, `CommonService` and the scheduler probably keep calling exactly what they call today. `SaveEmailInfo`, `UpdateEmailInfo`, `UpdateEmailAttachmentInfo`, `DeleteEmailInfo` and the template methods have no shared shape worth extracting, so I leave them alone rather than invent helpers for single uses.

One assumption should be confirmed while working: that `NotificationsId` and `EmailId` are plain `int` properties. The public methods already take them as `int` and compare them with `int` arguments, so passing `notification.NotificationsId` and `email.EmailId` into `int` parameters should compile. If either is nullable or wider, the helper signature would need to follow.

For tests, `FilterEmails` should be pinned with each criterion set alone, with none set, and with several combined. The results should match the single-predicate version. ToDate in particular needs a row at 23:59 on the given day, which is kept, and one at midnight on the next day, which is dropped. FromDate needs a row exactly at its value, which is kept. `GetEmailInfo` and `FilterEmails` should still return e-mails whose `Template` is loaded. `GetNotifications` should still hide dismissed rows and order by `RescheduledDate`, and `GetNotification` should still return a dismissed row.

For `SendDueEmails`, an e-mail whose only notification is dismissed should still be sent, have all its notification rows deleted, and be counted. A rescheduled e-mail with no notification row should be left untouched. The return count should equal the number of successful sends.

@@ -41,6 +41,33 @@
             return new RPlanControlContext(_configuration);
         }
 
+        /// <summary>
+        /// E-mails with their template loaded. Every read that returns e-mails starts here, so they
+        /// all come back with the same navigation filled in.
+        /// </summary>
+        private static IQueryable<EmailInfo> EmailsWithTemplate(RPlanControlContext context)
+        {
+            return context.EmailInfo.Include(e => e.Template);
+        }
+
+        /// <summary>Notifications with their e-mail loaded, dismissed ones included.</summary>
+        private static IQueryable<Notifications> NotificationsWithEmail(RPlanControlContext context)
+        {
+            return context.Notifications.Include(n => n.Email);
+        }
+
+        /// <summary>The notification row with the id, or none.</summary>
+        private static IQueryable<Notifications> NotificationById(RPlanControlContext context, int id)
+        {
+            return context.Notifications.Where(n => n.NotificationsId == id);
+        }
+
+        /// <summary>Every notification row of the e-mail, dismissed ones included.</summary>
+        private static IQueryable<Notifications> NotificationsOfEmail(RPlanControlContext context, int emailId)
+        {
+            return context.Notifications.Where(n => n.EmailId == emailId);
+        }
+
         #region Templates
 
         /// <summary>The template of every event type (seeded with the database).</summary>
@@ -96,20 +123,42 @@
         public List<EmailInfo> FilterEmails(EmailFilterVM filter)
         {
             using var context = Context();
-            // Each null criterion is skipped. ToDate includes its whole day: for a ToDate of the
-            // 10th, anything before midnight at the start of the 11th is kept. Newest ids come
-            // first.
-            return context.EmailInfo.Include(e => e.Template)
-                .Where(e => (filter.WorkId == null || e.WorkId == filter.WorkId) && (filter.ContractorId == null || e.ContractorId == filter.ContractorId)
-                    && (filter.Status == null || e.Status == filter.Status) && (filter.EventType == null || e.Template.EventType == filter.EventType)
-                    && (filter.FromDate == null || e.RescheduleDate >= filter.FromDate) && (filter.ToDate == null || e.RescheduleDate < filter.ToDate.Value.AddDays(1)))
-                .OrderByDescending(e => e.EmailId).ToList();
+            // Each null criterion is skipped and adds no condition, so the query only carries the
+            // criteria that were set. ToDate includes its whole day: for a ToDate of the 10th,
+            // anything before midnight at the start of the 11th is kept. Newest ids come first.
+            IQueryable<EmailInfo> emails = EmailsWithTemplate(context);
+            if (filter.WorkId != null)
+            {
+                emails = emails.Where(e => e.WorkId == filter.WorkId);
+            }
+            if (filter.ContractorId != null)
+            {
+                emails = emails.Where(e => e.ContractorId == filter.ContractorId);
+            }
+            if (filter.Status != null)
+            {
+                emails = emails.Where(e => e.Status == filter.Status);
+            }
+            if (filter.EventType != null)
+            {
+                emails = emails.Where(e => e.Template.EventType == filter.EventType);
+            }
+            if (filter.FromDate != null)
+            {
+                emails = emails.Where(e => e.RescheduleDate >= filter.FromDate);
+            }
+            if (filter.ToDate != null)
+            {
+                DateTime end = filter.ToDate.Value.AddDays(1);
+                emails = emails.Where(e => e.RescheduleDate < end);
+            }
+            return emails.OrderByDescending(e => e.EmailId).ToList();
         }
 
         public EmailInfo GetEmailInfo(int id)
         {
             using var context = Context();
-            return context.EmailInfo.Include(e => e.Template).FirstOrDefault(e => e.EmailId == id);
+            return EmailsWithTemplate(context).FirstOrDefault(e => e.EmailId == id);
         }
 
         /// <summary>Adds the e-mail; its EmailId is filled in.</summary>
@@ -173,8 +222,10 @@
             int sent = 0;
             // ToList loads every due e-mail before the loop, so the SaveChanges calls inside it
             // never run while the query is still being read. The Notifications check counts
-            // dismissed rows too.
-            foreach (EmailInfo email in context.EmailInfo.Include(e => e.Template).Where(e => e.Status == (int)EmailStatus.RESCHEDULED && e.RescheduleDate <= DateTime.Now
+            // dismissed rows too. It is written out rather than going through
+            // NotificationsOfEmail, because a helper call inside the query could not be
+            // translated to SQL.
+            foreach (EmailInfo email in EmailsWithTemplate(context).Where(e => e.Status == (int)EmailStatus.RESCHEDULED && e.RescheduleDate <= DateTime.Now
                 && context.Notifications.Any(n => n.EmailId == e.EmailId)).ToList())
             {
                 var details = new EmailDetails { Email = email, Smtp = new SmtpDetails { Server = smtp.Server, Port = smtp.Port, User = smtp.User, Pass = smtp.Pass } };
@@ -185,7 +236,7 @@
                     email.Status = (int)EmailStatus.SENT;
                     // SentDate is set to today at midnight, not to the time of sending.
                     email.SentDate = DateTime.Today;
-                    context.Notifications.RemoveRange(context.Notifications.Where(n => n.EmailId == email.EmailId));
+                    context.Notifications.RemoveRange(NotificationsOfEmail(context, email.EmailId));
                     // Changes are saved after each e-mail, so sends that succeed are kept even if
                     // a later one throws.
                     context.SaveChanges();
@@ -204,20 +255,20 @@
             using var context = Context();
             // Hides dismissed notifications, loads each one's e-mail and lists the earliest
             // rescheduled date first.
-            return context.Notifications.Include(n => n.Email).Where(n => n.IsDeleted == 0).OrderBy(n => n.RescheduledDate).ToList();
+            return NotificationsWithEmail(context).Where(n => n.IsDeleted == 0).OrderBy(n => n.RescheduledDate).ToList();
         }
 
         public Notifications GetNotification(int id)
         {
             using var context = Context();
             // Dismissed notifications are returned too.
-            return context.Notifications.Include(n => n.Email).FirstOrDefault(n => n.NotificationsId == id);
+            return NotificationsWithEmail(context).FirstOrDefault(n => n.NotificationsId == id);
         }
 
         public Notifications GetActiveNotificationsByEmail(int emailId)
         {
             using var context = Context();
-            return context.Notifications.FirstOrDefault(n => n.EmailId == emailId && n.IsDeleted == 0);
+            return NotificationsOfEmail(context, emailId).FirstOrDefault(n => n.IsDeleted == 0);
         }
 
         public bool SaveNotification(Notifications notification)
@@ -231,7 +282,7 @@
         {
             using var context = Context();
             // Only the argument's NotificationsId is read. The row is deleted outright.
-            context.Notifications.Where(n => n.NotificationsId == notification.NotificationsId).ExecuteDelete();
+            NotificationById(context, notification.NotificationsId).ExecuteDelete();
         }
 
         /// <summary>Dismisses the notification.</summary>
@@ -240,7 +291,7 @@
             using var context = Context();
             // The row is kept with IsDeleted set to 1. GetNotifications then hides it, but
             // SendDueEmails still counts it as the e-mail's notification.
-            return context.Notifications.Where(n => n.NotificationsId == id).ExecuteUpdate(u => u.SetProperty(n => n.IsDeleted, (byte)1)) > 0;
+            return NotificationById(context, id).ExecuteUpdate(u => u.SetProperty(n => n.IsDeleted, (byte)1)) > 0;
         }
 
         #endregion
